The report sections drag and drop lets a multi-selection be dropped even when the selected cubbies sit under different parents. The drop then quietly moves every dragged item under the first item's parent, so sections end up somewhere the user never pointed at. The drop line is shown for such drags as if the move were fine. A drag that carries no cubbies can also get past the checks and fail on drop. Drag-over and drop should apply one shared rule, and a drag should only be accepted when it can be carried out as the user sees it.

Today the behaviour has two overrides, OnDragOver and OnDrop, that each unpack the drag payload on their own. Both call GetDataFromTreeDrop, look for a DropIndicationDetails or a TreeViewDragDropOptions, gather the dragged items, and set okToDrop only when the DragSource is this same AssociatedObject. The TreeViewDragDropOptions branch collects items but never sets okToDrop, so those drags are refused in both places.

The two copies have already drifted apart. OnDragOver refuses when data is null, when nothing is being dragged, or when okToDrop is false. OnDrop only checks data and okToDrop. It then reads dragging[0] to find the target parent. A DropIndicationDetails from this control whose CurrentDraggedCubbies is empty passes OnDrop's guard, and dragging[0] throws.

The bigger problem is how the MoveCommand is built. The parent is taken from dragging[0].Parent.GetToy(), and the comment beside it says so: every dragged item is moved under the first one's parent. Since the parent always comes from a dragged item and not from the drop position, the move is meant as a reorder within one parent, placed by the index from GetIndexForDrop. That holds only when all dragged cubbies share the same parent. Suppose the selection is A under section S1 and B under section S2, both dragged from this control. OnDragOver today sees data present, two items and okToDrop true, so it calls SetDropLineVisibility and the user gets a normal drop line. OnDrop then builds a MoveCommand with the list [A, B], target S1's toy and the pointer's index. B is pulled out of S2 and reparented under S1, though the user never pointed at S1.

I want one check that both overrides use, so the drop line matches what the drop will do. I'll move the payload unpacking into a private method, TryGetDroppableCubbyViewModels. It returns the dragged view models through an out parameter and returns true only when all of these hold: data is not null, the drag comes from this control, at least one cubby is dragged, and all dragged cubbies have the same Cubby.Parent. The last condition lives in a small static helper, ShareOneParent. It compares each cubby's Parent with the first one's using object.Equals. That respects any equality the parent type defines, and it treats two null parents as equal, so a selection of top-level cubbies is still accepted. Because the method only runs ShareOneParent after dragging.Any() succeeds, dragging[0] there is always safe.

The code itself points to another option: take the target parent from the row under the pointer and reparent on purpose. I'm not taking it. GetIndexForDrop only yields an index, and nothing here gives a parent for the pointer position. The current code clearly treats the first cubby's parent as the destination. Making the rule explicit and refusing what it cannot honour keeps the existing meaning of a drop. Real cross-parent moves would be a separate feature with its own target resolution.

OnDragOver becomes very short. If the check fails it calls PreventDrop and returns, otherwise SetDropLineVisibility, and it keeps the existing comment about what each one does. It passes a discard for the list because it only needs the yes or no. OnDrop returns early on the same check. It then projects the view models to their Cubby with Select and ToList, which gives the same List<Cubby> that MoveCommand receives today. The -1 note on GetIndexForDrop stays as it is. The comment on the MoveCommand line changes, because it can now state that all dragged cubbies share the first one's parent, instead of warning that everything gets forced under it.

The comments about the TreeViewDragDropOptions branch also move into the new method. The old wording said "the check below refuses such drags". The flag is renamed fromThisControl, since it no longer decides the outcome alone. The comment now says the flag stays false and such drags are refused. The reference-equality comment on DragSource comes along unchanged. The file header gets one more sentence for the shared-parent rule, and the summary on OnDragOver names the rule as well, so neither stays stale.

Callers keep working unchanged. The selector still constructs the behaviour with its parameterless constructor, and nothing public or protected changes signature. GetSelectedCubbyViewModels is untouched, so the base class's view of the selection stays as it was.

Some edge cases. A single dragged cubby always passes ShareOneParent, so ordinary single-item reordering works as before. For A and C both under S1, dragging from this control, the old and new paths match: drop line shown, MoveCommand with [A, C], S1's toy and the index. For the S1/S2 example, the new path calls PreventDrop on drag-over, so no drop line and effect None, and OnDrop returns without building a command. A DropIndicationDetails with an empty CurrentDraggedCubbies is now refused in both places instead of throwing in OnDrop. A drag from another control or a TreeViewDragDropOptions payload is refused just as before.

One thing I still have to check is whether Cubby.Parent compares cleanly. If the framework hands out a fresh wrapper object for the same parent on each access, and that type does not override Equals, ShareOneParent would reject same-parent selections. The existing code calls GetToy on Parent, which suggests Parent is a stable framework object. It is probably the same instance for siblings, but I'll confirm that before relying on it.

For tests I'd pin down four cases. A same-parent multi-drag should show the drop line and produce a move to that parent at the computed index. A mixed-parent drag should hit PreventDrop and never run a MoveCommand. An empty DropIndicationDetails from this control should be refused without throwing. A drag whose DragSource is another control should be refused in both overrides. Checking drag-over and drop together for each case guards against the two paths drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared tree list view drag and drop behavior to report sections, whose DataContext is
  * a ReportSectionsBindable. The selection is read from that bindable. Drag-over and drop both
- * accept only a DropIndicationDetails whose DragSource is this same control. A drop builds a
+ * accept only a DropIndicationDetails whose DragSource is this same control and whose dragged
+ * cubbies all share one parent; both use the same check, so the drop line matches the drop. A drop builds a
  * MoveCommand that moves the dragged cubbies under the first one's parent, at the index computed
  * from the pointer.
  */
@@ -35,30 +36,13 @@
         }
 
         /// <summary>
-        /// Allows dropping only items dragged from this same tree list view.
+        /// Allows dropping only items dragged from this same tree list view that all share one parent.
         /// </summary>
         protected override void OnDragOver(object sender, DragEventArgs e)
         {
-            var data = GetDataFromTreeDrop(e);
-            List<ICubbyViewModel> dragging = new List<ICubbyViewModel>();
-            bool okToDrop = false;
-
-            if (data is DropIndicationDetails dd)
-            {
-                dragging.AddRange(dd.CurrentDraggedCubbies);
-                // Uses reference equality, so items dragged from any other control are refused.
-                okToDrop = (dd.DragSource == this.AssociatedObject);
-            }
-            else if (data is TreeViewDragDropOptions tv)
-            {
-                // Items from TreeViewDragDropOptions are collected, but okToDrop stays false, so
-                // the check below refuses such drags.
-                dragging.AddRange(tv.DraggedItems.OfType<ICubbyViewModel>());
-            }
-
             // PreventDrop hides the drop line and sets the effect to None. Otherwise the base
             // class places the drop line.
-            if (data == null || !dragging.Any() || !okToDrop)
+            if (!TryGetDroppableCubbyViewModels(e, out _))
             {
                 PreventDrop(e);
                 return;
@@ -72,31 +56,61 @@
         /// </summary>
         protected override void OnDrop(object sender, DragEventArgs e)
         {
-            var data = GetDataFromTreeDrop(e);
-            var dragging = new List<Cubby>();
+            if (!TryGetDroppableCubbyViewModels(e, out var draggedViewModels)) return;
 
-            bool okToDrop = false;
-
-            if (data is DropIndicationDetails dd)
-            {
-                dragging.AddRange(dd.CurrentDraggedCubbies.Select(cvm => cvm.Cubby));
-                okToDrop = (dd.DragSource == this.AssociatedObject);
-            }
-            else if (data is TreeViewDragDropOptions tvdo)
-            {
-                dragging.AddRange(tvdo.DraggedItems.OfType<ICubbyViewModel>().Select(cvm => cvm.Cubby));
-            }
-
-            if (data == null || !okToDrop) return;
+            var dragging = draggedViewModels.Select(cvm => cvm.Cubby).ToList();
 
             // GetIndexForDrop returns -1 when the pointer is not over a cubby row, and that value
             // is passed to the command unchanged.
             int index = GetIndexForDrop(e);
-            // The target parent comes from the first dragged cubby, so every dragged item is moved
-            // under that parent.
+            // All dragged cubbies share the first one's parent, so they are reordered within it.
             var moveCommand = new MoveCommand(((ReportSectionsBindable)this.AssociatedObject.DataContext).Facade, dragging, dragging[0].Parent.GetToy(), false, index);
             moveCommand.Run();
         }
         #endregion
+
+        #region Drag validation
+
+        /// <summary>
+        /// Collects the cubby view models carried by a drag and decides whether they may be dropped here.
+        /// </summary>
+        /// <param name="e">The drag event arguments.</param>
+        /// <param name="dragging">Receives the dragged cubby view models.</param>
+        /// <returns>True when the drag comes from this same control, carries at least one cubby and
+        /// all dragged cubbies share one parent.</returns>
+        private bool TryGetDroppableCubbyViewModels(DragEventArgs e, out List<ICubbyViewModel> dragging)
+        {
+            var data = GetDataFromTreeDrop(e);
+            dragging = new List<ICubbyViewModel>();
+            bool fromThisControl = false;
+
+            if (data is DropIndicationDetails dd)
+            {
+                dragging.AddRange(dd.CurrentDraggedCubbies);
+                // Uses reference equality, so items dragged from any other control are refused.
+                fromThisControl = (dd.DragSource == this.AssociatedObject);
+            }
+            else if (data is TreeViewDragDropOptions tv)
+            {
+                // Items from TreeViewDragDropOptions are collected, but fromThisControl stays false,
+                // so such drags are refused.
+                dragging.AddRange(tv.DraggedItems.OfType<ICubbyViewModel>());
+            }
+
+            return data != null && fromThisControl && dragging.Any() && ShareOneParent(dragging);
+        }
+
+        /// <summary>
+        /// Checks that every dragged cubby has the same parent as the first one.
+        /// </summary>
+        /// <param name="dragging">The dragged cubby view models; must not be empty.</param>
+        /// <returns>True when all dragged cubbies share one parent.</returns>
+        private static bool ShareOneParent(List<ICubbyViewModel> dragging)
+        {
+            var firstParent = dragging[0].Cubby.Parent;
+            return dragging.All(cvm => object.Equals(cvm.Cubby.Parent, firstParent));
+        }
+
+        #endregion
     }
 }
